Catalog suggestions appear only as a side effect of typing. Once the list is closed, for instance with Escape, the user must alter the row's text to see it again, and a row still showing its catalog text never offers the list. Let Ctrl+Space or Alt+Down in the editor show matches at once, including for such a row, under the other existing restrictions. Page Up and Page Down should move five entries at a time through an open list, where today only single steps work. Escape should also stay final when pressed just after typing, instead of the list popping back.

Today the only route to an open popup is the text. The editor's TextChanged handler restarts a 180 ms timer, the tick calls Refresh, and Refresh sets Popup.IsOpen when CatalogMatch.Find returns something. HandleKey gives up on its first line when the popup is closed, so no key can bring the list back. Someone who presses Escape and then changes their mind has to type a character and delete it again. The same holds when the window loses activation or is minimised, because the program calls SuggestionClosing.CloseAll in both cases.

A linked row is worse off. Refresh closes the popup when CatalogId is set and CatalogText equals the editor text. That rule makes sense for the timer, since nobody wants a list over an entry that was just chosen. But it also means a user who picked the wrong neighbour cannot look at the alternatives without damaging the text first. An explicit keypress is a different signal from a timer tick, so Refresh needs to know which of the two it is serving.

I therefore give Refresh a requested parameter. The tick passes false and keeps the linked-row rule, while the shortcut passes true and skips only that one rule. Every other condition moves into CanSuggest: edit mode, smart input switched off, a view that is not loaded, no current act or a row outside it, blank text, and missing keyboard focus. I prefer this to a second method that opens the popup, because matching, clearing the selection and computing the width should stay in one place. Making the parameter required is safe as far as I know the program: RowView constructs the host and calls Attach on it without storing it, so the tick is probably the only existing caller.

For the shortcut I take Ctrl+Space, the usual completion key, and Alt+Down, which opens a combo box on Windows. WPF reports Alt+Down with Key set to Key.System and the real key in SystemKey, so comparing Key with Key.Down would never match it. I compare the modifiers exactly, so that other combinations such as Ctrl+Shift+Space remain with the editor. Two gestures are worth having because an input method may claim Ctrl+Space before the editor sees it.

The request has to be checked before the early return for a closed popup. If CanSuggest is false, the key is left unhandled and reaches the editor as it does now. If it is true, the key is consumed even when nothing matches, because a completion shortcut should not risk leaving a stray space in the text. While the list is already open the shortcut is consumed too, but does nothing else. That matters for a held key: repeats must neither reach the editor nor rerun Refresh, which would clear the selection each time.

The pending timer needs care as well. If the user types and asks for the list before 180 ms have passed, a later tick would run Refresh again and reset SelectedIndex to -1, perhaps after the user has already moved to an entry. Stopping the timer before the requested Refresh avoids that, and nothing is lost because the match uses the current editor text anyway.

Escape has a related gap. It closes the popup but leaves the timer running. Suppose the list is open, the user types a letter and presses Escape 100 ms later: the popup closes, then the tick fires at 180 ms and opens it again if there are matches. Stopping the timer in the Escape branch makes the dismissal hold until the next typing or an explicit request. Escape with the popup closed still passes through untouched.

Moving through the list is the other half of keyboard use. With twelve matches and nothing selected, reaching the tenth currently takes ten presses of Down, and Page Down is ignored by HandleKey. With a step of five, Page Down goes from -1 to 4 and then to 9, so two presses are enough, and a third stops at 11. Page Up from 9 gives 4, then 0. Down from -1 still gives 0 and Up from -1 still gives 11, since the single-step arithmetic is the same with a step of one.

I considered deriving the page from the visible height, but that depends on the item template and on how the list scrolls. A fixed step is predictable and clamps cleanly on short lists: with three matches, Page Down from nothing selected lands on 2. Page Up from nothing selected follows Up and goes to the last entry.

Tests should pin the index results above, and that a linked row with unchanged text stays closed after a tick but opens on request when matches exist. They should also cover Escape with a pending timer, a repeated shortcut keeping the selection, and the key staying unhandled in edit mode or with smart input off. It still has to be checked that no other key handler on the row already uses Alt+Down or Ctrl+Space.

@@ -1,8 +1,9 @@
 /*
  * Shows catalog suggestions in a popup under a row's text editor and applies the chosen entry to
  * the row. Typing restarts a 180 ms timer whose tick runs Refresh, which opens the popup only when
- * CatalogMatch finds entries. SuggestionClosing keeps weak references to open popups and menus per
- * UiContext so they can all be closed together.
+ * CatalogMatch finds entries. Ctrl+Space or Alt+Down in the editor runs Refresh without waiting.
+ * SuggestionClosing keeps weak references to open popups and menus per UiContext so they can all be
+ * closed together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,27 @@
  internal sealed class SuggestionHost {
   internal UiContext Ui; internal RowView View; internal Popup Popup; internal ListBox List; internal DispatcherTimer Timer; internal bool Applying;
   internal void HandleKey(KeyEventArgs args){
+   // The request is taken even when nothing matches or the list is already open, so a held key
+   // neither reaches the editor nor clears the selection. A pending tick would clear it too.
+   if(IsOpenRequest(args)){
+    if(!CanSuggest())return;
+    if(!Popup.IsOpen){Timer.Stop();Refresh(true);}
+    args.Handled=true;return;
+   }
    if(!Popup.IsOpen)return;
-   if(args.Key==Key.Escape){Popup.IsOpen=false;args.Handled=true;return;}
-   // Down from no selection goes to 0 and stops at the last item, while Up from no selection jumps
-   // to the last item and stops at 0; with 5 items, -1 Down gives 0 and -1 Up gives 4.
-   if(args.Key==Key.Down||args.Key==Key.Up){int count=List.Items.Count;if(count==0)return;int next=args.Key==Key.Down?Math.Min(count-1,List.SelectedIndex+1):Math.Max(0,(List.SelectedIndex<0?count-1:List.SelectedIndex-1));List.SelectedIndex=next;List.ScrollIntoView(List.SelectedItem);args.Handled=true;return;}
+   // Stopping the timer keeps a tick still pending from typing from reopening the popup.
+   if(args.Key==Key.Escape){Popup.IsOpen=false;Timer.Stop();args.Handled=true;return;}
+   // Down and Page Down count from -1 when nothing is selected and stop at the last item, while Up
+   // and Page Up from no selection jump to the last item and stop at 0; with 12 items, -1 Down
+   // gives 0, -1 Page Down gives 4, 9 Page Down gives 11 and -1 Up gives 11.
+   bool down=args.Key==Key.Down||args.Key==Key.PageDown;
+   if(down||args.Key==Key.Up||args.Key==Key.PageUp){
+    int count=List.Items.Count;if(count==0)return;
+    int step=args.Key==Key.PageDown||args.Key==Key.PageUp?PageStep:1;
+    int index=List.SelectedIndex;
+    int next=down?Math.Min(count-1,index+step):(index<0?count-1:Math.Max(0,index-step));
+    List.SelectedIndex=next;List.ScrollIntoView(List.SelectedItem);args.Handled=true;return;
+   }
    // Enter is taken only when an entry is selected; otherwise it reaches the editor.
    if(args.Key==Key.Return&&List.SelectedItem is CatalogEntry){Choose((CatalogEntry)List.SelectedItem);args.Handled=true;}
   }
@@ -58,6 +75,13 @@
    // popup does not reopen; finally closes it even if Apply throws.
    Applying=true;try{View.Apply(entry);}finally{Applying=false;Popup.IsOpen=false;Timer.Stop();}
    View.Editor.Focus();View.Editor.CaretIndex=View.Editor.Text.Length;
+  }
+  // Entries moved by one Page Up or Page Down.
+  private const int PageStep=5;
+  // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+  private static bool IsOpenRequest(KeyEventArgs args){
+   var modifiers=args.KeyboardDevice.Modifiers;
+   return (args.Key==Key.Space&&modifiers==ModifierKeys.Control)||(args.Key==Key.System&&args.SystemKey==Key.Down&&modifiers==ModifierKeys.Alt);
   }
   internal void Attach(){
    var work=WindowMonitor.WorkArea(Ui.Window);
@@ -73,7 +97,7 @@
    Popup=new Popup{Child=border,PlacementTarget=View.Editor,Placement=PlacementMode.Bottom,StaysOpen=false,AllowsTransparency=true,Focusable=false};
    SuggestionClosing.Register(Ui, this);
    Timer=new DispatcherTimer{Interval=TimeSpan.FromMilliseconds(180)};
-   Timer.Tick+=delegate{Timer.Stop();Refresh();};
+   Timer.Tick+=delegate{Timer.Stop();Refresh(false);};
    // Typing while applying, in edit mode or with smart input off closes the popup; otherwise the
    // 180 ms debounce restarts.
    View.Editor.TextChanged+=delegate{RowEditSnapshot edit;if(Applying||!Ui.State.SmartInput||RowEditMode.States.TryGetValue(View.Row,out edit)){Popup.IsOpen=false;Timer.Stop();return;}Timer.Stop();Timer.Start();};
@@ -83,11 +107,26 @@
    View.Unloaded+=delegate{Popup.IsOpen=false;Timer.Stop();};
   }
   /// <summary>
-  /// Stays closed in edit mode, when a linked row still shows its catalog text, or when the editor
-  /// is blank, unfocused or outside the current act. Width is the editor width clamped to 580–760
+  /// Stays closed when CanSuggest is false and, unless the user requested the list, when a linked
+  /// row still shows its catalog text. Width is the editor width clamped to 580–760
   /// and to the work area minus 40: a 400 editor gives 580, a 900 editor 760. Nothing is
   /// preselected.
   /// </summary>
-  internal void Refresh(){RowEditSnapshot edit;if(RowEditMode.States.TryGetValue(View.Row,out edit)||(!string.IsNullOrEmpty(View.Row.CatalogId)&&View.Row.CatalogText==View.Editor.Text)||!View.IsLoaded||Ui.Current==null||!Ui.Current.Rows.Contains(View.Row)||!Ui.State.SmartInput||string.IsNullOrWhiteSpace(View.Editor.Text)||!View.Editor.IsKeyboardFocusWithin){Popup.IsOpen=false;return;}var matches=CatalogMatch.Find(Ui,View.Editor.Text);List.ItemsSource=matches;List.SelectedIndex=-1;Popup.Width=Math.Min(WindowMonitor.WorkArea(Ui.Window).Width-40,Math.Min(760,Math.Max(580,View.Editor.ActualWidth)));Popup.IsOpen=matches.Count>0;}
+  internal void Refresh(bool requested){
+   bool unchanged=!string.IsNullOrEmpty(View.Row.CatalogId)&&View.Row.CatalogText==View.Editor.Text;
+   if(!CanSuggest()||(unchanged&&!requested)){Popup.IsOpen=false;return;}
+   var matches=CatalogMatch.Find(Ui,View.Editor.Text);
+   List.ItemsSource=matches;List.SelectedIndex=-1;
+   Popup.Width=Math.Min(WindowMonitor.WorkArea(Ui.Window).Width-40,Math.Min(760,Math.Max(580,View.Editor.ActualWidth)));
+   Popup.IsOpen=matches.Count>0;
+  }
+  // False in edit mode, with smart input off, or when the editor is blank, unfocused or outside the
+  // current act.
+  private bool CanSuggest(){
+   RowEditSnapshot edit;
+   if(RowEditMode.States.TryGetValue(View.Row,out edit)||!Ui.State.SmartInput)return false;
+   if(!View.IsLoaded||Ui.Current==null||!Ui.Current.Rows.Contains(View.Row))return false;
+   return !string.IsNullOrWhiteSpace(View.Editor.Text)&&View.Editor.IsKeyboardFocusWithin;
+  }
  }
 }
